The operating-time text goes wrong when the minute count is negative. For -65 minutes it reads "-1 h -05 min", with the sign on both parts. That looks like two separate negative quantities and could be read as roughly minus one hour and ten minutes. The text should carry one leading sign, with hours and minutes formatted as usual. Positive values must read exactly as before.

`GetOperatingTimeString` builds its text straight from the `minutes` field. It uses `minutes / 60` for the hours and `minutes % 60` for the rest, and pads the rest with the `{1:00}` format. In C#, integer division truncates toward zero and the remainder takes the sign of the dividend. So for a negative count both parts come out negative, and the custom "00" format puts its own minus sign in front of the padded digits. For -65 minutes the two parts are -1 and -5, and the text is "-1 h -05 min". For -5 minutes the hours are 0, which shows no sign, and the text is "0 h -05 min", so the sign jumps to the middle. A positive value such as 1505 gives 25 and 5, which reads "25 h 05 min". That case is correct, and a test already sets `Minutes = 1505`.

The `Minutes` setter accepts any int and routes it through `Set` with no range check. A negative value from a device that reports a bad or reset counter can therefore reach this method. I don't want to clamp or reject it in the setter. That would change which values raise NewData and hide what the device actually sent. The fault is in the formatting only, so I fix it there. I also add a line to the class summary saying the stored value is kept as received and only the text is normalised.

The fix formats the magnitude and writes the sign once, in front. I take the value into a `long` before negating it, because `-int.MinValue` overflows in an int. Widening first keeps even that extreme case correct. Hours and minutes are then computed from the non-negative total with the same division and remainder as before, and the format string gains a leading placeholder for the sign. I considered `Math.Abs`, but it throws on `int.MinValue`. I also considered a `TimeSpan`, but that would change the hour formatting for values past a day.

With the new code, -65 gives "-1 h 05 min" and -5 gives "-0 h 05 min". The "-0" is deliberate: it keeps a negative reading from looking like a valid zero-hour time. 1505 still gives "25 h 05 min", and 6000 still gives "100 h 00 min". With no sign, the format string produces exactly the old text, since the sign placeholder expands to an empty string. The existing comment about uncapped hours stays true and stays next to the return. I extend the example in the method summary to cover a negative input.

A test should pin down 1505, 0, -5, -65 and `int.MinValue`. The last one checks that the method returns a string rather than throwing, and that the string starts with a single minus sign. Nothing else in the class changes.

@@ -112,7 +112,8 @@
     }
 
     /// <summary>
-    /// Operating time of a device in minutes.
+    /// Operating time of a device in minutes. The value is stored as received, so a device that
+    /// reports a negative count keeps it; only the formatted text normalises the sign.
     /// </summary>
     public sealed class OperatingTime : DataType
     {
@@ -126,13 +127,24 @@
         public int Minutes { get { return minutes; } set { Set(ref minutes, value); } }
 
         /// <summary>
-        /// Example: 1505 minutes give "25 h 05 min".
+        /// Example: 1505 minutes give "25 h 05 min". A negative value keeps a single leading sign,
+        /// so -65 minutes give "-1 h 05 min" and -5 minutes give "-0 h 05 min".
         /// </summary>
         public string GetOperatingTimeString()
         {
+            // Work on the magnitude so that hours and minutes share one sign. The value is widened
+            // to long first, because negating int.MinValue would overflow.
+            long total = minutes;
+            string sign = "";
+            if (total < 0)
+            {
+                sign = "-";
+                total = -total;
+            }
+
             // Integer division gives the whole hours and the remainder gives the minutes, padded
             // to two digits. Hours are not capped, so 6000 minutes give 100 h 00 min.
-            return string.Format("{0} h {1:00} min", minutes / 60, minutes % 60);
+            return string.Format("{0}{1} h {2:00} min", sign, total / 60, total % 60);
         }
     }
 
